The countdown script says the same thing several times over. Zero-padding minutes and seconds for the mm:ss text takes four nested branches that repeat the same concatenations. The call that enables or disables the Buttons under the parent is written out twice with only the flag differing. GetElapsedSeconds passes its inputs through throwaway locals. Both properties are hand-written wrappers around private fields that nothing else uses.

The script should read as what it does. The displayed text, suffix, button locking, elapsed-time arithmetic and the public MaxMinute, StartDownTimer, actionTime and SplitTime members must behave exactly as they do now.

Every frame, Update computes `elapsed` from GetElapsedSeconds and compares it with `MaxMinute * 60`. While the countdown runs, it derives `minute = 59 - elapsed / 60` and `second = 59 - elapsed % 60`. It then picks one of four string concatenations to build the text. An outer `if (second >= 10)` splits the cases, and each side has an inner test on `minute`. One side tests `minute >= 10`, the other tests `minute < 10`, so the branches read in different orders. Every branch does the same thing: a value under 10 gets a "0" in front, and a value of 10 or more is printed as is. The four branches are really one rule applied to two numbers, written as a two-by-two table.

The rule is easy to misread in that form. Because the inner conditions are mirrored, checking that all four combinations are covered correctly means reading each branch closely. I want one small helper that applies the rule to a single int. The text line then becomes the padded minute, a colon and the padded second.

The obvious shortcut is a numeric format string like "00". I am not using it because it does not give the same output for every input the current code can meet. The minute can go negative: with MaxMinute set to 120 and elapsed at 3700, minute is 59 - 61 = -2 and second is 59 - 40 = 19. Today that reaches the branch where second is 10 or more and minute is under 10, which prints "0" + minute and gives "0-2:19". A "00" format would print "-02:19" instead.

The same applies if the web clock is behind the saved start and elapsed is negative. For example, elapsed -5 gives minute 59 (integer division truncates toward zero) and second 64, shown as "59:64". Both paths print that the same way.

I am not fixing these odd outputs in this refactor. The helper copies the current rule exactly: return the value's own string when it is 10 or more, otherwise "0" followed by the value. For -2 that gives "0-2", and for 64 it gives "64", matching the current branches.

The suffix check compares the private field `maxMinute == 60`, while everything else in Update goes through the MaxMinute property. Both read the same storage, so the mix is only noise. I want MaxMinute to be an auto-property, and the suffix test to read `MaxMinute == 60`. The same goes for StartDownTimer: GetElapsedSeconds reads `startDownTimer` directly, and the property just wraps it.

Both getters and setters do nothing but pass the value through. Replacing them with `{ get; set; }` removes the `maxMinute` field at the top of the class, the `startDownTimer` field near the bottom, and about two dozen lines of boilerplate. The public names and types stay the same, so assignments like `timer.MaxMinute = 60` and `timer.StartDownTimer = start` compile and behave as before.

Both backing fields were private and carried no serialization attribute, so the engine probably never stored them in scenes or prefabs. Auto-property backing fields are not serialized either. Saved data therefore does not depend on the change, though that is worth a glance in any scene that might set these values in the inspector.

The button toggling is the other duplication. Both arms of the main `if` call `MyToolsScript.Instance.UISetEnable(typeof(Button), flag, new Transform[] { transform.parent })`, differing only in `false` versus `true`. A private method taking the flag keeps that call in one place. It does not change how often the call happens: the running branch still disables the Buttons on every frame, and the finished branch enables them once before the object deactivates.

I will name the parameter something other than `enabled`, because MonoBehaviour already has an `enabled` property and shadowing it would confuse a reader. The comment above the disabling call stays true as written. The comment that explains why actionTime fires once per activation also stays true, since SetActive(false) and actionTime() keep their order after the re-enable.

GetElapsedSeconds copies `WEBTimeManagerScript.CurrentTime` into `curtime` and `startDownTimer` into `saveTime`, then passes each to SplitTime, with several blank lines between. Passing the two values straight into SplitTime removes two locals and the gaps. The arithmetic is untouched: days from the calendar difference of the first three fields, plus hours, minutes and seconds subtracted field by field. The midnight example in its doc comment (23:59:50 to 00:00:10 the next day giving 20) still holds.

SplitTime stays public and unchanged, since other code may call it. So do actionTime, showDownText and textBG.

Update stays as it is elsewhere. The `Debug.Log(MaxMinute * 60)` call stays, because removing it would change what the script writes to the console, which is outside this change. The comments about MaxMinute 0 unlocking on the first frame and about minutes always counting down from 59 remain accurate, because the condition and the minute/second formulas do not change.

Concretely, with MaxMinute 60 and elapsed 125, minute is 57 and second is 54. The current code takes the branch where both are at least 10 and prints "57:54", then appends the suffix for "57:54后领取奖励". The new line pads 57 and 54 to themselves and appends the same suffix, so the text is identical.

With elapsed 3595, minute is 0 and second is 4. Today that reaches the branch where both are under 10 and prints "00:04" plus the suffix. The helper turns 0 into "00" and 4 into "04", giving the same "00:04后领取奖励".

With MaxMinute 2 and elapsed 55, minute is 59 and second is 4. The current code prints "59:04" with no suffix because MaxMinute is not 60, and the new code does the same. At elapsed 3545 the text is "00:54" with the suffix. At exactly 3600 with MaxMinute 60 the comparison fails, so the Buttons are re-enabled, the object is hidden and actionTime runs.

The existing tests on this script already cover the same-side combinations: both values at least 10, both under 10, a small minute with a second of at least 10, and a large minute with a small second. They should pass without changes. A useful addition would pin the mixed case where minute is negative, such as MaxMinute 120 at elapsed 3700 showing "0-2:19". That shows the refactor keeps the current padding rule rather than quietly switching to signed formatting.

@@ -14,7 +14,6 @@
 public class DownTimerTextScript : MonoBehaviour {
     public Text showDownText;
     public GameObject textBG;
-    int maxMinute;
     private void Start()
     {
         showDownText = transform.Find("Text").GetComponent<Text>();
@@ -35,51 +34,18 @@
             // gives 59 - 2 = 57 and 59 - 5 = 54, shown as "57:54".
             var minute = 59 - elapsed / 60;
             var second = 59 - elapsed % 60;
-            if (second >= 10)
-            {
-                if (minute >= 10)
-                {
-                    showDownText.text = minute + ":" + second;
-
-                }
-                else
-                {
-                    showDownText.text = "0" + minute + ":" + second;
-                }
-                  
-               
-            }
-            else
-            {
-                if (minute < 10)
-                {
-                    showDownText.text = "0" + minute + ":" + "0" + second;
-
-                }
-                else
-                {
-                    showDownText.text = minute + ":" + "0" + second;
-
-                }
-
-
-            }
+            showDownText.text = PadTwoDigits(minute) + ":" + PadTwoDigits(second);
             // Only a countdown whose MaxMinute is exactly 60 gets the suffix after the time.
-            if (maxMinute==60)
+            if (MaxMinute == 60)
             {
                 showDownText.text = showDownText.text + "后领取奖励";
-
             }
             // The Buttons are disabled again on every frame that the countdown is still running.
-            MyToolsScript.Instance.UISetEnable(typeof(Button), false, new Transform[] {
-                    transform.parent
-                });
+            SetParentButtonsEnabled(false);
         }
         else
         {
-            MyToolsScript.Instance.UISetEnable(typeof(Button), true, new Transform[] {
-                    transform.parent
-                });
+            SetParentButtonsEnabled(true);
             // textBG is this object, so deactivating it stops Update, and actionTime fires once
             // per activation rather than every frame.
             textBG.SetActive(false);
@@ -92,22 +58,32 @@
 
     }
     /// <summary>
+    /// Prefixes "0" to any value below 10, so 4 becomes "04" and 57 stays "57".
+    /// </summary>
+    static string PadTwoDigits(int value)
+    {
+        return value >= 10 ? value.ToString() : "0" + value;
+    }
+
+    /// <summary>
+    /// Enables or disables every Button under the parent, which the countdown keeps locked.
+    /// </summary>
+    void SetParentButtonsEnabled(bool isEnabled)
+    {
+        MyToolsScript.Instance.UISetEnable(typeof(Button), isEnabled, new Transform[] {
+                transform.parent
+            });
+    }
+
+    /// <summary>
     /// Whole days come from the calendar dates, and the time-of-day fields are subtracted
     /// separately, so negative parts cancel across midnight: saved 23:59:50 and current 00:00:10
     /// the next day give 86400 - 82800 - 3540 - 40 = 20.
     /// </summary>
     int GetElapsedSeconds()
     {
-        string curtime = WEBTimeManagerScript.CurrentTime;
-
-        string saveTime = startDownTimer;
-
-
-        int[] current = SplitTime(curtime);
-
-
-        int[] saved = SplitTime(saveTime);
-
+        int[] current = SplitTime(WEBTimeManagerScript.CurrentTime);
+        int[] saved = SplitTime(StartDownTimer);
 
         int days = (new DateTime(current[0], current[1], current[2]) - new DateTime(saved[0], saved[1], saved[2])).Days;
         int hours = current[3] - saved[3];
@@ -134,33 +110,9 @@
         }
         return _timeArray;
     }
-    public int MaxMinute
-    {
-        get
-        {
-            return maxMinute;
-        }
-
-        set
-        {
-            maxMinute = value;
-        }
-    }
+    public int MaxMinute { get; set; }
 
     public System.Action actionTime;
 
-    private string startDownTimer;
-
-    public string StartDownTimer
-    {
-        get
-        {
-            return startDownTimer;
-        }
-
-        set
-        {
-            startDownTimer = value;
-        }
-    }
+    public string StartDownTimer { get; set; }
 }
